Today the acceptance-classification lookup only works if the caller has first assigned a database engine to mDBEC. A caller that just wants one 受付キー for a 受付区分コード gets null back with no hint why, because the missing engine fails inside the method and the failure is swallowed. The class already has private helpers for opening and closing a connection, but nothing uses them. The lookup should work on its own when no engine has been supplied, using a short-lived connection for that call. A caller-supplied engine must keep working exactly as now and must stay open afterwards.

GetUketukeMeisyo builds a small SELECT of 受付キー from Acceptance.ClassifyMaster, appends the integer code into the WHERE clause and runs it with mDBEC.GetCell, trimming the result. Everything sits inside one try, and the catch only writes the exception to Debug, so retStr stays null on any failure. The property summary on mDBEC says outright that it must be set first because nothing in the class assigns the backing field. The header comment repeats this.

So when a caller forgets to set mDBEC, or has no engine to hand, the expression mDBEC.GetCell throws a NullReferenceException. The catch swallows it, and the caller receives null. That is the same result as a database error, so nothing tells the caller that it simply left out the engine. Meanwhile the class carries DataBase_Open and DataBase_Close, two private helpers that create a DB.DBEC, call DbOpen and later DbClose, and clear the reference passed by ref. Nothing calls them. The class already has what it needs to stand on its own. It just never does so.

The feature I want is a fallback. If mDBEC is assigned, the method uses that engine exactly as today and never closes it, because it belongs to the caller. If mDBEC is not assigned, the method opens its own engine for the duration of the one call and closes it before returning. That makes the class usable with a bare new clsAcceptance_ClassifyMaster() and GetUketukeMeisyo(code). Callers that pass mDBEC = db keep their behaviour.

To keep the two cases apart, I copy mDBEC into a local dbEgn at the top of the method, together with a bool ownEngine that starts false. Inside the try, if dbEgn is null, I set ownEngine to true and call DataBase_Open(ref dbEgn). That helper already has the right contract. It either leaves the reference on an engine whose DbOpen returned non-null, or it catches whatever went wrong and sets the reference to null. If dbEgn is still null afterwards, I throw an InvalidOperationException inside the try. The existing catch logs it and the method returns null, which matches the header's promise of null when anything throws. The query then runs against dbEgn instead of mDBEC.

Closing goes in a new finally on the same try. It calls DataBase_Close(ref dbEgn) only when ownEngine is true and dbEgn is not null. DataBase_Close already guards against DbClose throwing and clears the reference in its own finally, so nothing escapes from the cleanup. A finally rather than a close after GetCell matters here. If GetCell throws, or if Trim runs on a null cell, the catch takes over, and the self-opened connection must still be released in that path.

I considered simply assigning the opened engine to mDBEC, so that later calls would reuse it. The class has no public close method and no dispose pattern, though. A connection parked in the property would stay open for the life of the object, and a caller setting mDBEC later would silently replace an open engine without closing it. Keeping the fallback engine local to one call avoids both problems. The backing field is still never assigned by the class, and the property comment can go on saying so truthfully. Per-call open and close costs a round trip each time. For a single-cell lookup that seems the better trade than hidden long-lived state.

I also considered making the check part of the property getter, which would open lazily on first read. That would again leave an open engine owned by nobody. It would also change what reading mDBEC returns, which other code may rely on. The local variable keeps the property untouched.

The edge cases follow from the helpers. If DbOpen returns null or throws, DataBase_Open nulls dbEgn, my check throws, the catch logs, and the finally sees dbEgn null and skips closing. The result is null, the same as today for a missing engine, but now only when a connection really cannot be made. If the open succeeds and GetCell throws, the finally closes the engine and the result is null. If the caller's own engine is set, ownEngine stays false, so the finally never touches it, even on error. I set ownEngine before calling DataBase_Open, but the null check in the finally makes that order harmless.

As an example under the present lines, new clsAcceptance_ClassifyMaster().GetUketukeMeisyo(11006) with no mDBEC builds a clause ending "受付区分コード = 11006", then fails at mDBEC.GetCell and returns null. Under the new lines the same call opens an engine, runs the same SQL and closes the engine. It then returns whatever the table holds for 11006. Judging by the existing tests, that is probably "初診" when it points at the same data the tests' db engine uses. With mDBEC = db assigned, GetUketukeMeisyo(11006) still returns "初診", and GetUketukeMeisyo(11999) still returns "", because that path runs the identical query on the identical engine.

I leave the dead-looking ReferenceEquals check after Trim alone. The task is the connection fallback, and changing what a null cell yields would change results for existing callers. The comment in the catch about retStr staying null remains true. The SQL text and the way the code is appended stay as they are.

Comments need mending where the change makes them false. The file header says the caller must assign mDBEC first. It should now say an engine may be assigned, that one is opened and closed per call otherwise, and that a failed connection also yields null. The property summary's "Must be set" becomes a description of both modes, keeping the fact that the class never assigns the backing field.

A test should pin down three things. First, with mDBEC assigned, the result is unchanged and the caller's engine is still open afterwards. Second, with mDBEC unset and a reachable database, a known code such as 11006 returns its 受付キー. Third, with mDBEC unset and a connection that cannot be opened, the method returns null rather than throwing. The existing assertions with mDBEC = db should keep passing untouched.

@@ -1,7 +1,9 @@
 /*
- * Looks up one value from Acceptance.ClassifyMaster through a DB.DBEC engine, which the caller
- * must assign to mDBEC first. GetUketukeMeisyo returns the trimmed 受付キー for a given 受付区分コード, or
- * null if anything throws. Private helpers open or close an engine passed by reference.
+ * Looks up one value from Acceptance.ClassifyMaster through a DB.DBEC engine. A caller may assign
+ * its own engine to mDBEC; when none is assigned, GetUketukeMeisyo opens one for that call and
+ * closes it again before returning. GetUketukeMeisyo returns the trimmed 受付キー for a given
+ * 受付区分コード, or null if anything throws, including a failed connection. Private helpers open
+ * or close an engine passed by reference.
  */
 using System;
 using System.Data.SqlClient;
@@ -20,8 +22,9 @@
         }
 
         /// <summary>
-        /// Must be set before GetUketukeMeisyo runs, because nothing in this class assigns the
-        /// backing field.
+        /// Optional. When set, GetUketukeMeisyo uses this engine as is and never closes it.
+        /// When left unset, GetUketukeMeisyo opens a connection of its own for each call and
+        /// closes it before returning; the backing field itself is still never assigned here.
         /// </summary>
         public WMLIB.DB.DBEC mDBEC
         {
@@ -32,8 +35,22 @@
         public string GetUketukeMeisyo(int Uketukekubun)
         {
             string retStr = null;
+            DB.DBEC dbEgn = mDBEC;
+            bool ownEngine = false;
             try
             {
+                // No engine was assigned, so open one for this call only; the finally block
+                // below closes it again.
+                if (ReferenceEquals(dbEgn, null))
+                {
+                    ownEngine = true;
+                    DataBase_Open(ref dbEgn);
+
+                    // DataBase_Open leaves the reference null when the connection fails.
+                    if (ReferenceEquals(dbEgn, null))
+                        throw new InvalidOperationException();
+                }
+
                 string strUketukeKey;
                 string strGetUketuke=string.Empty;
 
@@ -47,7 +64,7 @@
                 strGetUketuke = strGetUketuke + "    受付区分コード = " + Uketukekubun;
 
 
-                strUketukeKey = mDBEC.GetCell(strGetUketuke).Trim();
+                strUketukeKey = dbEgn.GetCell(strGetUketuke).Trim();
 
                 if (ReferenceEquals(strUketukeKey, null))
                 {
@@ -63,6 +80,13 @@
             {
                 // retStr stays null here, so callers get null instead of an exception.
                 Debug.WriteLine(ex);
+            }
+            finally
+            {
+                // Only an engine opened here is closed; one assigned through mDBEC belongs to
+                // the caller and stays open.
+                if (ownEngine && !ReferenceEquals(dbEgn, null))
+                    DataBase_Close(ref dbEgn);
             }
             return retStr;
         }
